Calling ConnectToDevice again while an earlier attempt is still connecting or reading lets the old attempt interfere with the new one. It can report DeviceDisconnected, mark the new link as down, or even close it, notably when a subscriber reconnects from inside the "Device not responding" notification. Each attempt should stand alone: once replaced, it reports nothing, starts delivering no more firmware bytes and changes nothing about its successor. Connected should be false, and SendFirmware should return DeviceDisconnected, until the new attempt completes. A deliberate disconnect must still be reported as today. Passing a chunk up should only cost its own size.

The handler allows ConnectToDevice to be called repeatedly, and each call closes the old client and starts a new one. Closing a client does not make its callbacks vanish, though: the pending connect or read still completes, usually with an exception, on a callback thread and at a moment nobody controls. So what matters is what those late callbacks are able to touch. At present they can touch nearly everything, because the client, the stream, the connected flag, the empty-read counter and the read buffer are all single fields on the handler.

There is already one defence. ConnectToDevice clears _Stream before closing the old client, and the catch in OnDataReceived compares its own stream with _Stream and returns quietly if they differ. That covers a failing read and nothing else. OnConnect has no such comparison: any exception there sends DeviceDisconnected and then sets _Connected to false, whichever client it belongs to.

Take two calls in a row, with attempt A still connecting when attempt B starts. A's client is closed, so its EndConnect throws. If B has already completed by then, the subscriber hears that the device is gone and _Connected goes to false while B is alive. SendFirmware then returns DeviceDisconnected without writing, although a working connection exists. With state held per attempt, A's exception clears a flag on A only, and the message is skipped because A is no longer the current attempt.

A rarer ordering is worse. If A's EndConnect succeeds just before its client is closed, OnConnect can store A's stream in _Stream after ConnectToDevice has cleared it. When A's read then fails, the comparison finds A's stream recorded as the current one, and DisconnectFromDevice closes whatever _Client holds, which is B. The guard is defeated because the identity it relies on is written by the very callback it is meant to judge.

The most reachable case needs no race at all. When empty reads reach DataTunnelCommon.MaxZeroDataCount, the code sends "Device not responding" and only afterwards calls DisconnectFromDevice. The event is raised synchronously, so a subscriber that answers it by calling ConnectToDevice has already put B into _Client when control returns, and the next statement closes B. Reconnecting on that notification is a natural thing to do, and here it destroys the connection it has just asked for. Under the new lines the same sequence closes only the attempt whose reads came back empty.

I considered adding more comparisons against _Stream, but a connecting client has no stream yet, so OnConnect would need a second identity, and every check followed by an action on a shared field would still leave a gap between the two. A lock would close that gap, but I would have to be careful never to hold it while raising DataReceived, and it would do nothing for the synchronous reconnect, since a lock is re-entrant on its own thread. Giving each attempt its own object removes the sharing itself, which is the actual cause.

So a small private class holds the client, stream, buffer, connected flag and empty-read count of one attempt, and that object is the async state for both callbacks. The handler keeps a single reference to the latest attempt, and only ConnectToDevice replaces it. It does so before closing the old client, which keeps the ordering the present comment insists on: by the time the old callback fails, it finds itself replaced.

Callbacks then need to know whether they are current only in order to decide whether to speak. Updating the flag or counter of a replaced attempt is harmless. Closing is also done on the attempt itself rather than through DisconnectFromDevice, so even if a reconnect slips in between the comparison and the close, the new connection is out of reach.

A deliberate disconnect needs care, because today it is not silent. DisconnectFromDevice leaves _Stream alone, so the read that fails because of the close still matches and is reported as DeviceDisconnected. I keep that by closing the current attempt without dropping the reference to it. A disconnect during a pending connect likewise still ends in a report from OnConnect, since that attempt remains the latest one.

Data from a replaced connection is a gap of its own. If a read on A has completed with bytes when B takes over, the present code passes those bytes up, and nothing in the event tells the subscriber they come from the old link. I check right after EndRead and return if the attempt has been replaced. A chunk whose delivery has already begun at the moment of the reconnect can still arrive, because the handler cannot take back a running event. If the subscriber reconnects while handling a chunk, the following BeginRead runs on a closed stream, throws, and ends quietly in the catch.

Connected changes slightly for callers, and I think it has to. ConnectToDevice does not clear _Connected now, so after reconnecting over a live link the property stays true while the new client is still connecting. SendFirmware then asks that unconnected client for its stream, gets an exception and returns DataSendFailed. With the flag on the attempt, the new one starts out false, so SendFirmware returns DeviceDisconnected without trying to write. That describes the situation better, but any caller that treats the two values differently during a reconnect still has to be checked.

The buffer has to move as well. A late read on A and a fresh read on B would otherwise share one array. I keep its size at 0x1400000 bytes, so the largest possible chunk is the same, and allocate it only once a connect completes, so repeated attempts at an unreachable device do not each cost 20 MiB. The price is a new buffer per successful connection, with the old one becoming collectable when its last callback is done.

HandleData reads that buffer, so it takes it as an argument, and its copy can be made proportionate at the same time. For a 4096-byte read it currently allocates 20,971,520 bytes, copies all of them and then resizes down to 4096. Allocating 4096 bytes and copying exactly that many gives the subscriber the same array, still independent of the next read. The order in which messages are sent and flags cleared otherwise stays as it is, so a subscriber that looks at Connected inside the "Device not responding" event still finds it true.

Tests against a local listener should pin down the reconnect from inside that event: the second connection must come up and accept a SendFirmware call. Another should start two attempts back to back and expect no DeviceDisconnected from the first, with Connected true after the second completes. A third should call DisconnectFromDevice on a live connection and expect the report to arrive as before. A last one should send a known short chunk and compare both length and contents.

@@ -1,10 +1,10 @@
 /*
  * Keeps one TCP connection to a device for Firmware traffic: it writes bytes with SendFirmware and
  * passes each received chunk up through DataReceived tagged as Firmware data. ConnectToDevice
- * starts an asynchronous connect; OnConnect records the stream in _Stream and starts a read loop
- * driven by OnDataReceived on callback threads. The network stream, not the client, is the async
- * state, and _Stream is what tells a current read failure from one left over from an earlier
- * connection. Errors and a run of empty reads are reported as DeviceDisconnected with UTF-8 text.
+ * starts an asynchronous connect; OnConnect starts a read loop driven by OnDataReceived on
+ * callback threads. Each connect attempt has its own FirmwareConnection, which is the async state
+ * of both callbacks, and _Current is what tells the latest attempt from a replaced one. Errors and
+ * a run of empty reads of the latest one are reported as DeviceDisconnected with UTF-8 text.
  */
 #region Using
 
@@ -20,20 +20,34 @@
     {
         #region Vars
         private string _Address;
-        private TcpClient _Client;
-        private NetworkStream _Stream;
-        /// <summary>
-        /// Set only after a completed connect and cleared by DisconnectFromDevice or a failed
-        /// connect; SendFirmware writes only while it is true.
-        /// </summary>
-        private bool _Connected;
-
         private int _Port;
         /// <summary>
-        /// Empty reads in a row; reset by any read with data and by each new connect.
-        /// </summary>
-        private uint _ZeroDataCount;
-        #endregion
+        /// The latest connect attempt, null before the first. Only ConnectToDevice replaces it;
+        /// DisconnectFromDevice closes it but leaves it here.
+        /// </summary>
+        private FirmwareConnection _Current;
+        #endregion
+
+        /// <summary>
+        /// What belongs to one connect attempt. Callbacks change only the attempt they were started
+        /// for, so a late one cannot touch the attempt that replaced it.
+        /// </summary>
+        private class FirmwareConnection
+        {
+            public readonly TcpClient Client = new TcpClient();
+            public NetworkStream Stream;
+            public byte[] Buffer;
+            // Set only after a completed connect; SendFirmware writes only while it is true.
+            public bool Connected;
+            // Empty reads in a row; reset by any read with data.
+            public uint ZeroDataCount;
+
+            public void Close()
+            {
+                Client.Close();
+                Connected = false;
+            }
+        }
 
         #region Events
 
@@ -57,37 +71,30 @@
         #endregion
 
         #region Connect/Disconnect from device and Properties
-        public bool Connected { get { return _Connected; } }
-
-        /// <summary>
-        /// 0x1400000 bytes is 20 MiB, so a single read can return up to that much. Each read with
-        /// data also allocates a copy of this size in HandleData before trimming.
-        /// </summary>
-        private byte[] _Buffer = new byte[0x1400000];
+        /// <summary>
+        /// False from the moment ConnectToDevice starts a new attempt until that one completes.
+        /// </summary>
+        public bool Connected { get { return _Current != null && _Current.Connected; } }
+
         public void ConnectToDevice()
         {
-            // Cleared before the old client is closed, so its failing read finds it replaced.
-            _Stream = null;
-            if (_Client != null)
-            {
-                _Client.Close();
-                _Client = null;
-            }
-            _ZeroDataCount = 0;
-            _Client = new TcpClient();
-            _Client.BeginConnect(_Address, _Port, new AsyncCallback(OnConnect), _Client);
-        }
-        /// <summary>
-        /// Leaves _Stream as it is; only ConnectToDevice clears it and only OnConnect sets it.
+            FirmwareConnection previous = _Current;
+            FirmwareConnection connection = new FirmwareConnection();
+            // Replaced before the old client is closed, so its failing callback finds it replaced.
+            _Current = connection;
+            if (previous != null)
+                previous.Close();
+            connection.Client.BeginConnect(_Address, _Port, new AsyncCallback(OnConnect), connection);
+        }
+        /// <summary>
+        /// Leaves _Current as it is, so the callback that fails because of the close is still
+        /// reported as DeviceDisconnected.
         /// </summary>
         public void DisconnectFromDevice()
         {
-            if (_Client != null)
-            {
-                _Client.Close();
-                _Client = null;
-            }
-            _Connected = false;
+            FirmwareConnection current = _Current;
+            if (current != null)
+                current.Close();
         }
 
         /// <summary>
@@ -99,11 +106,12 @@
         {
             DataTunnelCommon.EStatusValue ret = DataTunnelCommon.EStatusValue.DeviceDisconnected;
 
-            if (_Connected)
+            FirmwareConnection current = _Current;
+            if (current != null && current.Connected)
             {
                 try
                 {
-                    _Client.GetStream().Write(data, 0, data.Length);
+                    current.Stream.Write(data, 0, data.Length);
                     ret = DataTunnelCommon.EStatusValue.MessagePending;
                 }
                 catch
@@ -116,75 +124,82 @@
         #endregion
 
         /// <summary>
-        /// On a callback thread, it completes the connect, records the stream as the current one
-        /// and starts the first read with that stream as state. Any exception is reported as
-        /// DeviceDisconnected with its message, and _Connected is cleared.
+        /// On a callback thread, it completes the connect and starts the first read with the same
+        /// attempt as state. An exception clears that attempt's Connected and is reported as
+        /// DeviceDisconnected with its message, unless the attempt has been replaced.
         /// </summary>
         private void OnConnect(IAsyncResult ar)
         {
-            TcpClient tcpClient = ar.AsyncState as TcpClient;
-            if (tcpClient != null)
+            FirmwareConnection connection = ar.AsyncState as FirmwareConnection;
+            if (connection != null)
             {
                 try
                 {
-                    tcpClient.EndConnect(ar);
-                    _Connected = true;
-                    _Stream = tcpClient.GetStream();
-                    tcpClient.GetStream().BeginRead(_Buffer, 0, _Buffer.Length, new AsyncCallback(OnDataReceived), tcpClient.GetStream());
+                    connection.Client.EndConnect(ar);
+                    connection.Stream = connection.Client.GetStream();
+                    // 0x1400000 bytes is 20 MiB, so a single read can return up to that much.
+                    connection.Buffer = new byte[0x1400000];
+                    connection.Connected = true;
+                    connection.Stream.BeginRead(connection.Buffer, 0, connection.Buffer.Length, new AsyncCallback(OnDataReceived), connection);
                 }
                 catch (Exception ex)
                 {
-                    SendMessageUp(C1LocatorCommon.EDeviceType.Timpanogos, DataTunnelCommon.EStatusValue.DeviceDisconnected, System.Text.Encoding.UTF8.GetBytes(ex.Message));
-                    _Connected = false;
+                    // An attempt that was replaced while connecting is not a lost device.
+                    if (connection == _Current)
+                        SendMessageUp(C1LocatorCommon.EDeviceType.Timpanogos, DataTunnelCommon.EStatusValue.DeviceDisconnected, System.Text.Encoding.UTF8.GetBytes(ex.Message));
+                    connection.Connected = false;
                 }
             }
         }
         private void OnDataReceived(IAsyncResult ar)
         {
-            NetworkStream networkStream = ar.AsyncState as NetworkStream;
-            if (networkStream != null)
+            FirmwareConnection connection = ar.AsyncState as FirmwareConnection;
+            if (connection != null)
             {
                 try
                 {
-                    int bytesInread = networkStream.EndRead(ar);
+                    int bytesInread = connection.Stream.EndRead(ar);
+                    // Bytes from a replaced connection must not mix with those of the current one.
+                    if (connection != _Current)
+                        return;
                     // Zero bytes means the peer closed its side. Reads are reissued until
                     // DataTunnelCommon.MaxZeroDataCount empty reads come in a row; that one
                     // reports "Device not responding" and disconnects.
                     if (bytesInread > 0)
                     {
-                        _ZeroDataCount = 0;
-                        HandleData(CalsaFen.C1LocatorCommon.EDeviceType.Timpanogos, bytesInread, DataTunnelCommon.EStatusValue.Success);
+                        connection.ZeroDataCount = 0;
+                        HandleData(connection.Buffer, CalsaFen.C1LocatorCommon.EDeviceType.Timpanogos, bytesInread, DataTunnelCommon.EStatusValue.Success);
                     }
                     else
-                        _ZeroDataCount++;
-
-                    if (_ZeroDataCount < DataTunnelCommon.MaxZeroDataCount)
-                        networkStream.BeginRead(_Buffer, 0, _Buffer.Length, new AsyncCallback(OnDataReceived), networkStream);
+                        connection.ZeroDataCount++;
+
+                    if (connection.ZeroDataCount < DataTunnelCommon.MaxZeroDataCount)
+                        connection.Stream.BeginRead(connection.Buffer, 0, connection.Buffer.Length, new AsyncCallback(OnDataReceived), connection);
                     else
                     {
                         SendMessageUp(C1LocatorCommon.EDeviceType.Timpanogos, DataTunnelCommon.EStatusValue.DeviceDisconnected, System.Text.Encoding.UTF8.GetBytes("Device not responding"));
-                        DisconnectFromDevice();
+                        // The subscriber may have reconnected by now, so only this one is closed.
+                        connection.Close();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A read left over from an earlier connection must not close the current one.
-                    if (networkStream != _Stream)
+                    // A read left over from an earlier connection is not reported.
+                    if (connection != _Current)
                         return;
-                    DisconnectFromDevice();
+                    connection.Close();
                     SendMessageUp(C1LocatorCommon.EDeviceType.Timpanogos, DataTunnelCommon.EStatusValue.DeviceDisconnected, System.Text.Encoding.UTF8.GetBytes(ex.Message));
                 }
             }
         }
         /// <summary>
-        /// Copies the 20 MiB buffer and trims it to the read count. For example, a 4096-byte read
+        /// Copies only the bytes just read out of the buffer. For example, a 4096-byte read
         /// produces a 4096-byte array that the next read cannot overwrite.
         /// </summary>
-        private void HandleData(C1LocatorCommon.EDeviceType devType, int bytesReceived, DataTunnelCommon.EStatusValue status)
-        {
-            byte[] firmware = new byte[_Buffer.Length];
-            _Buffer.CopyTo(firmware, 0);
-            Array.Resize<byte>(ref firmware, bytesReceived);
+        private void HandleData(byte[] buffer, C1LocatorCommon.EDeviceType devType, int bytesReceived, DataTunnelCommon.EStatusValue status)
+        {
+            byte[] firmware = new byte[bytesReceived];
+            Array.Copy(buffer, firmware, bytesReceived);
 
             SendMessageUp(devType, status, firmware);
         }
